Tutorial mark rows carry both an integer ID and a string tag, but the table can only be searched by ID. Anyone who knows a mark by its tag has to walk every row and compare strings, and has to decide alone what to do when two rows share a tag.

Make the table searchable by tag. A caller should be able to get the first matching row in table order, or every matching row. An unknown, null or empty tag should simply find nothing. Results must follow the table when it is cleared, and lookup by ID must behave as it does now.

The table has two columns that matter to a caller, an integer ID and a string tag, and the header comment says so in its first sentence. Only the ID has a lookup: GetByID hands the key to the native GetRowIDByINT and turns a non-negative position into a row. The tag is exposed on each row as Index, yet nothing goes from a tag back to a row. Code that knows a mark by its tag has to loop over positions and compare strings itself.

That is awkward for a table of tutorial marks, because a tag is probably the name people use for a mark while the ID is, by its own comment, just an auto-increment number. A hand-written loop also has to settle quietly what a repeated tag means. I would rather have the table answer that once, in the same place that already answers for IDs.

The obvious first idea is to copy the shape of GetByID and ask the native side for the position of a string. The only native search I can see used here is the integer one, and I should not assume that a string counterpart exists or how it treats duplicates. Building the answer from the rows on the managed side needs nothing new from the native library, so I go that way.

The second idea is a plain scan on every call. It is short, but each miss costs a walk over the whole table, and finding every match always costs one. A dictionary from tag to rows pays for a single walk, and each later lookup is a hash probe. The price is that the first tag lookup creates the wrapper for every row, whereas ID lookups create them one at a time. I accept that for a table of this kind, and I state it in the comment on the building method so that nobody is surprised. Callers who never search by tag pay nothing, because the grouping is only built on demand.

Duplicates decide the value type. Nothing in the class says that tags are unique, so a dictionary with a single row per tag would either throw on the second Add or silently lose a row. I keep a list per tag instead. The walk goes from position zero upwards, so each list is in table order and its first element is the earliest row. GetByIndex returns that element, and GetAllByIndex returns the whole group. The names follow the existing pattern of GetBy plus the property name.

Take three rows: ID 10 with tag "bag", ID 11 with tag "map", and ID 12 with tag "bag". Today GetByID(11) gives the second row, provided the native search reports position 1, but a caller holding "bag" has no call to make. With the grouping, GetByIndex("bag") gives the row with ID 10, and GetAllByIndex("bag") gives the rows with IDs 10 and 12 in that order. GetByIndex("map") gives the row with ID 11.

Misses should be quiet, as they are for IDs, where a negative position ends in null. With the same three rows, GetByIndex("shop") returns null and GetAllByIndex("shop") returns an empty list, so a foreach over the result needs no check. Matching is exact, which means "Bag" finds nothing either. A null key needs its own early exit because Dictionary throws on a null key. An empty key takes the same exit, and rows whose tag is null or empty join no group, so the two rules agree: having no tag is not a tag one can search for.

An empty table needs some care. If I built the grouping while Size is 0, I would store an empty dictionary, and rows that became available later without a clear in between would never be found by tag. GetByID already returns early on a Size of 0, so the shared tag search does the same before it builds anything. The building method also fills a local dictionary and assigns the field only at the end, so an exception halfway through the walk leaves no partial grouping to be trusted by the next call.

Clearing is the other half of the lifetime. OnClear sets _rows to null so that wrappers are made afresh afterwards. The grouping holds references to those same wrappers, so it has to go at the same moment, otherwise a tag search would keep returning rows from the table that was just discarded while an ID search returned new ones. I drop the reference next to _rows, before base.OnClear runs. I do not empty the lists, so a caller still iterating over an earlier result does not have it change underneath.

Rows are fetched through the class's own indexer rather than constructed separately. The header describes RowData as cached by position, and going through the same path means that a tag search and an ID search for one row yield the same object. That matters to anyone comparing references, and it avoids a second set of wrappers.

What GetAllByIndex hands out needs protection too. Returning the internal list would let a caller sort it or remove from it and so damage every later lookup. I return it through AsReadOnly, typed as IList, which costs one small wrapper object per call and copies no rows. For a miss I share a single zero-length array, which also has nothing in it to modify.

There is one limit to note. The grouping is a snapshot of the tags as they are read on the first search. A row whose tag comes back null at that moment stays out of the groups until the table is cleared. Since OnClear is already the point at which cached rows are given up, I think that is the right boundary, and the comment on the builder says that the grouping is made once per loaded table.

Tests should pin down the duplicate case with both the first row and the full order, the quiet results for unknown, null and empty keys, and a row without a tag that is never returned. They should check that a tag search and GetByID return the same instance, that a search after OnClear returns new wrappers, and that a search made while Size is 0 does not hide rows that arrive later. GetByID keeps its body, so existing callers have nothing to adapt. The header comment needs to mention the tag search and what OnClear now discards, because it is the summary people read first.

@@ -1,9 +1,12 @@
 /*
  * Exposes the "TutorialMarkTable" native table as a singleton whose rows hold an integer ID and a
  * string tag. GetByID resolves an ID through the native integer lookup and returns the cached
- * RowData at that position, creating it on first access. OnClear discards the cached wrappers, so
- * later reads start over.
+ * RowData at that position, creating it on first access. GetByIndex and GetAllByIndex resolve a tag
+ * through a managed grouping of the rows, built on the first tag lookup. OnClear discards the cached
+ * wrappers and the grouping, so later reads start over.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
 	public class TutorialMarkTableEditor : IMCppEditorTable
@@ -33,6 +36,8 @@
 			
 			/// <summary>
 			/// 客户端标签tag
+			/// Not guaranteed to be unique: GetByIndex finds the first row with a tag,
+			/// GetAllByIndex finds all of them.
 			/// </summary>
 			string IndexPointer;
 			public string Index
@@ -57,7 +62,12 @@
 			}
 		}
 		
+		private static readonly RowData[] _noRows = new RowData[0];
+		
 		private RowData[] _rows;
+		
+		// Rows grouped by tag, in table order; null until the first tag lookup.
+		private Dictionary<string, List<RowData>> _rowsByTag;
 		
 		private void InitRows()
 		{
@@ -65,6 +75,33 @@
 			
 			uint size = this.Size;
 			_rows = new RowData[size];
+		}
+		
+		/// <summary>
+		/// Groups the rows by tag, once per loaded table. This creates the wrapper of every row.
+		/// A row whose tag is null or empty joins no group.
+		/// </summary>
+		private void InitTagGroups()
+		{
+			if (_rowsByTag != null) return;
+			
+			uint size = this.Size;
+			Dictionary<string, List<RowData>> groups = new Dictionary<string, List<RowData>>();
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				string tag = row.Index;
+				if (string.IsNullOrEmpty(tag)) continue;
+				
+				List<RowData> sameTag;
+				if (!groups.TryGetValue(tag, out sameTag))
+				{
+					sameTag = new List<RowData>();
+					groups.Add(tag, sameTag);
+				}
+				sameTag.Add(row);
+			}
+			_rowsByTag = groups;
 		}
 		
 		public RowData this[int idx]
@@ -109,6 +146,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByTag = null;
 
 			base.OnClear();
 		}
@@ -126,5 +164,38 @@
 				return this[rowid];
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns the first row in table order whose tag equals the key exactly, or null when
+		/// there is none. A null or empty key matches nothing.
+		/// </summary>
+		public RowData GetByIndex(string key)
+		{
+			List<RowData> sameTag = FindTagGroup(key);
+			return sameTag != null ? sameTag[0] : null;
+		}
+		
+		/// <summary>
+		/// Returns a read-only list of every row whose tag equals the key exactly, in table order.
+		/// The list is empty, never null, when there is no match.
+		/// </summary>
+		public IList<RowData> GetAllByIndex(string key)
+		{
+			List<RowData> sameTag = FindTagGroup(key);
+			if (sameTag == null) return _noRows;
+			return sameTag.AsReadOnly();
+		}
+		
+		private List<RowData> FindTagGroup(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return null;
+			// Do not keep a grouping of an empty table, it would hide rows that arrive later.
+			if (Size == 0) return null;
+			
+			InitTagGroups();
+			List<RowData> sameTag;
+			_rowsByTag.TryGetValue(key, out sameTag);
+			return sameTag;
+		}
 	}
 }
